When level generation fails, the warnings say almost nothing. If fixed units already break a line or column limit, the message does not say which rule or by how much. If the backtracking search finds no solution, it only says "Check the constraints", with no hint of how far the search got or which rules kept rejecting values. The min-conflicts search reports "Max steps reached" without naming the rules still broken. These messages should name the offending rules and report the search progress, so a designer can fix a level without stepping through the generator. Return values must stay the same.

All three failure messages in the generator are fixed strings. In GenerateLevel, a failed CheckLineAndColsConstraints(false) logs "Fixed Units already break the column and line constraints". A null result from Backtracking logs "No solution found. Check the constraints". MinimumConflicts logs "Max steps reached" after its loop runs out. None of them says which rule is involved. A level can carry several line, column and entity rules, so a designer is left to guess which one is wrong, and there are few ways to do that from outside the class.

The cause is not only that the text is short. The generator never records what went wrong. The line and column checks use Find(...) == null, which keeps only a yes or no. The backtracking search throws away everything about its failed branches. TryConstraintsForValue returns false at the first rule that fails, and RecursiveBacktracking puts the cell back and returns null. Nothing counts the attempts, the depth reached or the rejecting rule. Better wording alone cannot fix that.

For the two cases where the layout still exists, the fixed-unit check and the end of MinimumConflicts, I add a public text builder. It reruns the same IsSatisfied calls against newLevelLayout and writes one line for each failing rule. Each line gives the rule's description, GetOverweight and GetUnderweight. Both methods are already called through IRule in this class, so no new contract is needed. The builder takes the same checkMinimum flag as the checks. The fixed-unit warning passes false, so it lists exactly the rules that made CheckLineAndColsConstraints(false) fail. Entity rules are checked only through the one-argument IsSatisfied in CheckEntityConstraints, and CheckLineAndColsConstraints does not look at them. So the builder lists entity rules only when minimums are checked, which matches how CheckAllConstraints combines the three kinds. MinimumConflicts calls it with the default, so its log lists every rule that CheckAllConstraints would still reject, and it also reports maxSteps. The message stays a Debug.Log, as it is now.

The no-solution case needs a different approach. Backtracking assigns the result of BacktrackingSearch to newLevelLayout and returns it, and GenerateLevel only logs when that result is null. By then newLevelLayout is itself null, so a rule-state report would fail. What remains useful is what happened during the search. I add a few fields beside cellsAssigned: the number of values tried, the number of dead ends, the deepest point of progress with the cell that could not be filled there, and a count of rejections per rule. Backtracking resets them just before it calls BacktrackingSearch, so every run starts clean. A second text builder formats them, and the no-solution warning appends its output.

I considered logging inside RecursiveBacktracking at every dead end. A level with a dozen editable cells can reach thousands of dead ends, so that would flood the console, and it would slow the search through string building in the hot loop. Plain integer counters and one dictionary update per rejection cost almost nothing, and one summary at the end is easier to read. I also considered reporting only the last rule that rejected a value. That points at whatever happened to be tried last, which is not a reliable guide.

The counters go in where the decisions are made. valuesTried increases once per loop iteration in RecursiveBacktracking, just before TryConstraintsForValue, so a rejected null value counts like any other. At the bottom of RecursiveBacktracking, before the cell is added back to cellsToEdit, deadEnds increases. Depth is measured there as well. Every successful AssignValue in the loop was followed either by an early return or by UnassignCell, so at that point assignation.Count equals the number of cells filled before this one. If that count is greater than the deepest seen so far, the generator records the count and the cell. The deepest value starts at -1, so a failure on the very first cell is still recorded with a depth of 0.

Rejections are counted inside TryConstraintsForValue, in both failing branches: the complete-rule branch that calls IsSatisfied(newLevelLayout) and the partial branch that calls IsSatisfied(newLevelLayout, false). The loop returns at the first rule that fails, so each rejected value is charged to exactly one rule. That is the first failing rule in rulesRelatedToCell order, which is probably column, then line, then entity rules, since InitializeDictionaryRules adds them in that order. The summary text should say "rejections", not claim that the rule was the only one broken. The counting helper returns early if the dictionary has not been created yet, so calling the search methods without Backtracking does not fail because of it.

Rules need names a person can match to the level data. I do not want to depend on how LineRule, ColRule or EntityRule implement ToString. The description is therefore the rule's kind and its index in LineRules, ColRules or EntityRules, which is the order in which the level holds them. Entity rules also show minWeight, maxWeight and TempTargetWeight. The target is drawn at random in the constructor, and without it a failure that depends on the drawn value could not be explained. The description deliberately does not touch newLevelLayout, so the statistics text can use it after the layout has been replaced by null. Any other IRule falls back to ToString. IndexOf relies on default reference equality for rules. The rules already serve as dictionary keys in this class, so that is probably how they behave.

Here is an example. Suppose one cell must be filled, its entity rule offers two distinct entities, and a column rule is already at its maximum. Not every constraint holds yet, so GetPossibleValuesForCell returns the two entities shuffled, followed by null, which makes three values. Each of the two entities fails against the column rule first, while null adds no weight, so it fails on another rule. Today the only output is "No solution found. Check the constraints". With the change, the same warning is followed by "Cells to fill: 1. Values tried: 3. Dead ends: 1.", then "Deepest progress: 0 of 1 cells assigned before" with the cell and "had no valid value.", then "Rejections by rule:" and "Column rule #0: 2", along with the rule that rejected the empty value. That points straight at the column rule.

A second example is a level whose fixed units already push a line rule over its upper bound. Today the warning is the fixed sentence. With the change, it ends with a colon and a line such as "Line rule #1: overweight" followed by whatever GetOverweight returns for that rule, and the underweight next to it. The underweight is probably not limited by checkMinimum, so it may be nonzero as well. That is useful information rather than noise.

The rejection summary is sorted by count, highest first. The dictionary's iteration order means nothing, and when several rules compete, the one rejecting most often is the likeliest culprit. Entries are copied into a list of pairs and sorted there, so the dictionary stays as it is.

Callers see no change in behaviour. GenerateLevel returns the same layout or null in the same cases, and the level-loading code gets what it gets today. The tests that assert a null result still pass. The only visible differences are the three log texts: the two warnings keep their current wording as a prefix and add details after it, and "Max steps reached" gains the step count and the list of broken rules. The two new text builders are public, so an editor tool could show the same report.

A test should cover the one-cell, three-value case above and check the counts in the statistics text. It should also check the depth case, where a failure on the first popped cell reports a depth of 0, not no depth at all. A fixed-unit overload test should check that the text for CheckLineAndColsConstraints(false) names the overloaded rule and no entity rule. Another check should confirm that a second Backtracking call on the same generator starts its counts from zero.

@@ -16,6 +16,14 @@
 
     List<Cell> cellsToEditOriginal;
     List<Cell> cellsAssigned;
+
+    // Search statistics. Backtracking resets them and GenerateLevel reports them when no solution
+    // is found.
+    int valuesTried;
+    int deadEnds;
+    int deepestAssignation = -1;
+    Cell deepestFailedCell;
+    Dictionary<IRule, int> rejectionsByRule;
 
     public LevelGenerator(LevelData level) : this(level.LevelLayout, level.ColRules, level.LineRules, level.EntityRules) { }
     public LevelGenerator(LevelLayout levelLayout, List<ColRule> colRules, List<LineRule> lineRules, List<EntityRule> entityRules)
@@ -88,7 +96,8 @@
         // Empty cells are not filled yet, so only upper bounds can already be broken here.
         if (!CheckLineAndColsConstraints(false))
         {
-            Debug.LogWarning("Fixed Units already break the column and line constraints");
+            // Names each rule that the fixed units already push over its upper bound.
+            Debug.LogWarning("Fixed Units already break the column and line constraints:\n" + GetBrokenRulesText(false));
             return null;
         }
 
@@ -103,7 +112,9 @@
         List<LevelLayout.LineData> assignation = Backtracking();
 
         if (assignation == null)
-            Debug.LogWarning("No solution found. Check the constraints");
+            // newLevelLayout is null after a failed search, so only the recorded search statistics
+            // can be reported here.
+            Debug.LogWarning("No solution found. Check the constraints\n" + GetSearchStatisticsText());
 
         return assignation;
     }
@@ -131,6 +142,12 @@
         // are filled.
         ArrayUtils.Shuffle(cellsToEditCopy);
 
+        valuesTried = 0;
+        deadEnds = 0;
+        deepestAssignation = -1;
+        deepestFailedCell = null;
+        rejectionsByRule = new Dictionary<IRule, int>();
+
         newLevelLayout = BacktrackingSearch(cellsToEditCopy);
 
         return newLevelLayout;
@@ -173,6 +190,7 @@
 
         for (int i = 0; i < possibleValues.Count; i++)
         {
+            valuesTried++;
             if (TryConstraintsForValue(unassignedCell, possibleValues[i], cellsToEditOriginal, cellsAssigned))
             {
                 AssignValue(assignation, unassignedCell, possibleValues[i]);
@@ -185,6 +203,15 @@
 
                 UnassignCell(assignation, unassignedCell);
             }
+        }
+
+        // Every value failed for this cell. assignation is back to its size on entry, so its count
+        // is how many cells were filled before this one.
+        deadEnds++;
+        if (assignation.Count > deepestAssignation)
+        {
+            deepestAssignation = assignation.Count;
+            deepestFailedCell = unassignedCell;
         }
 
         cellsToEdit.Add(unassignedCell);
@@ -249,7 +276,7 @@
             cell.Enemy = GetCurrentBestValueForCell(cell);
         }
 
-        Debug.Log("Max steps reached");
+        Debug.Log(string.Format("Max steps reached ({0}). Rules still broken:\n", maxSteps) + GetBrokenRulesText());
 
         return newLevelLayout;
     }
@@ -298,6 +325,75 @@
     public bool CheckEntityConstraints()
     {
         return EntityRules.Find(entityRule => !entityRule.IsSatisfied(newLevelLayout)) == null;
+    }
+
+    /// <summary>
+    /// Lists the rules that currently fail, with their overweight and underweight. Entity rules are
+    /// listed only when minimums are checked, as CheckAllConstraints does.
+    /// </summary>
+    public string GetBrokenRulesText(bool checkMinimum = true)
+    {
+        StringBuilder sb = new StringBuilder();
+        LineRules.FindAll(lineRule => !lineRule.IsSatisfied(newLevelLayout, checkMinimum)).ForEach(lineRule => AppendRuleState(sb, lineRule));
+        ColRules.FindAll(colRule => !colRule.IsSatisfied(newLevelLayout, checkMinimum)).ForEach(colRule => AppendRuleState(sb, colRule));
+        if (checkMinimum)
+            EntityRules.FindAll(entityRule => !entityRule.IsSatisfied(newLevelLayout)).ForEach(entityRule => AppendRuleState(sb, entityRule));
+
+        return sb.ToString();
+    }
+    /// <summary>
+    /// Summarises the last backtracking run. It does not read newLevelLayout, which is null after a
+    /// failed search.
+    /// </summary>
+    public string GetSearchStatisticsText()
+    {
+        StringBuilder sb = new StringBuilder();
+        int cellsCount = cellsToEditOriginal != null ? cellsToEditOriginal.Count : 0;
+
+        sb.AppendFormat("Cells to fill: {0}. Values tried: {1}. Dead ends: {2}.", cellsCount, valuesTried, deadEnds).AppendLine();
+        if (deepestFailedCell != null)
+            sb.AppendFormat("Deepest progress: {0} of {1} cells assigned before {2} had no valid value.", deepestAssignation, cellsCount, deepestFailedCell).AppendLine();
+
+        if (rejectionsByRule != null && rejectionsByRule.Count > 0)
+        {
+            // Each rejected value is charged to the first rule that failed for it.
+            List<KeyValuePair<IRule, int>> rejections = new List<KeyValuePair<IRule, int>>(rejectionsByRule);
+            rejections.Sort((a, b) => b.Value.CompareTo(a.Value));
+            sb.Append("Rejections by rule:").AppendLine();
+            rejections.ForEach(pair => sb.Append(DescribeRule(pair.Key)).Append(": ").Append(pair.Value).AppendLine());
+        }
+
+        return sb.ToString();
+    }
+    private void AppendRuleState(StringBuilder sb, IRule rule)
+    {
+        sb.Append(DescribeRule(rule))
+            .Append(": overweight ").Append(rule.GetOverweight(newLevelLayout))
+            .Append(", underweight ").Append(rule.GetUnderweight(newLevelLayout))
+            .AppendLine();
+    }
+    private string DescribeRule(IRule rule)
+    {
+        if (rule is LineRule)
+            return "Line rule #" + LineRules.IndexOf((LineRule)rule);
+        if (rule is ColRule)
+            return "Column rule #" + ColRules.IndexOf((ColRule)rule);
+        if (rule is EntityRule)
+        {
+            EntityRule entityRule = (EntityRule)rule;
+            return string.Format("Entity rule #{0} (weight {1}-{2}, target {3})", EntityRules.IndexOf(entityRule), entityRule.minWeight, entityRule.maxWeight, entityRule.TempTargetWeight);
+        }
+
+        return rule.ToString();
+    }
+    private void CountRejection(IRule rule)
+    {
+        if (rejectionsByRule == null)
+            return;
+
+        int count;
+        rejectionsByRule.TryGetValue(rule, out count);
+        rejectionsByRule[rule] = count + 1;
     }
     #endregion
 
@@ -584,6 +680,7 @@
             {
                 if (!rule.IsSatisfied(newLevelLayout))
                 {
+                    CountRejection(rule);
                     cellData.Enemy = originalEnemy;
                     cellsAssigned.Remove(cell);
                     return false;
@@ -593,6 +690,7 @@
             {
                 if (!rule.IsSatisfied(newLevelLayout, false))
                 {
+                    CountRejection(rule);
                     cellData.Enemy = originalEnemy;
                     cellsAssigned.Remove(cell);
                     return false;
